The tool reports how many megabytes the legacy database and its repository take up, but not whether that data will fit where the migration writes it. Init builds the migration destination root and then nothing ever looks at it. Today a user has to compare the reported size with the destination drive's free space by hand, and a migration that runs out of space partway through is worse than one that never starts.

The tool should be able to:

- report the free space on the drive that holds the migration root;
- say whether the measured legacy size, plus a safety margin, fits in that space.

The margin should be configurable in the program's config file through a MigrationSpaceMarginPercent setting. A sensible default should apply when the setting is missing or invalid.

The object already knows both halves of the question. Init sets ConvertDstRoot by expanding the given path and appending "\DBMigration\". CalculateLeagcyDBDiskSizeOfMB adds up the sysfiles pages and the repository tree and returns whole megabytes.

In the lines I am working with, nothing reads ConvertDstRoot. So the size is measured with no counterpart to compare it against. That comparison is the point of measuring a legacy database before a migration. It belongs in this class, because this class owns the destination root.

The free-space measurement has one wrinkle. The DBMigration folder probably does not exist before the first migration runs, so I cannot simply ask for the drive of ConvertDstRoot as a directory. I walk up from ConvertDstRoot through its parents until one exists. I then take the root of that directory and build a DriveInfo from it. AvailableFreeSpace gives the bytes the current user can use, which is what a migration running as that user can write. I convert it with the same "/ 1024 / 1024" integer division that the size method uses, so both numbers are truncated the same way.

Several cases mean no free-space figure can be produced:

- Init has not run, so ConvertDstRoot is null.
- No ancestor of the path exists.
- The root is not something DriveInfo accepts, such as a network share.

In each case the method returns -1, and when an exception is caught it writes a message to the console, the same way CalculateLeagcyDBDiskSizeOfMB does. A negative value can never be mistaken for a real amount of space, while 0 could be.

I thought about throwing instead. The rest of the class swallows failures and returns empty or zero, though, and a caller that is already printing a size report should not have to add its own try block for this one figure.

The margin exists because the migrated data is probably not byte-for-byte the same size as the legacy files, and a drive filled to its last megabyte is a problem in itself. I read it in Init from a MigrationSpaceMarginPercent app setting, next to the existing RM1XUser and RM1XPassword settings, and keep it in a public MigrationSpaceMarginPercent property. If the setting is missing, does not parse, or is negative, the margin falls back to a DEFAULT_SPACE_MARGIN_PERCENT constant of 20. Int32.TryParse returns false for a null string, so a missing key needs no separate check. Because the value is a property, a caller can still override it after Init.

I considered reading the setting every time the check runs. Init is already the single place where this class turns configuration into state, so the margin goes there too.

The required space is the legacy size plus the margin, with the margin rounded up: legacySizeMB + (legacySizeMB * margin + 99) / 100. Rounding up matters for small databases. With truncation, a 1 MB database at 20% would need just 1 MB, and the margin would quietly disappear. Some examples:

- 1000 MB at 20% needs 1000 + 20099 / 100 = 1200 MB.
- 1 MB at 20% needs 1 + 119 / 100 = 2 MB.
- 1000 MB with a margin of 0 needs 1000 + 99 / 100 = 1000 MB, so a zero margin asks for exactly the measured size.

A size of zero or less returns 0. The size method returns 0 when it is interrupted before anything is summed, and no nonsensical requirement should come out of that.

The yes/no check combines the two. It gets the free space and returns false when that is unknown. It otherwise returns whether the free space is at least the required space. For example, 1150 MB free against a 1000 MB database at the default margin gives false, because 1200 MB is needed. 1200 MB free gives true, because the comparison is inclusive.

Treating an unknown free space as not enough is deliberate. Reporting "enough" when nothing was measured is the dangerous mistake. A caller that needs to tell "unknown" apart from "too small" can call the free-space method itself and look for -1, which is why that method is public and not folded into the check.

The check takes the size as a parameter and does not call CalculateLeagcyDBDiskSizeOfMB itself. The size walk touches the whole repository tree and runs a query. The known caller already computes the size once and keeps it in leagcyDBSizeMB, so passing that value avoids measuring twice. It also keeps the check usable when someone wants to test it against a hypothetical size.

Nothing existing changes behaviour. Init still builds the same connection string and the same two roots; it only reads one more setting. CalculateLeagcyDBDiskSizeOfMB still returns the same value. The query methods are untouched. The known caller keeps calling Init with three arguments and reading the size, version and counts exactly as before.

The comment at the top of the class describes what the object measures, so it gains a sentence about the free-space comparison and the setting. The trailing comment in the size method gains a note that its result is what the space check expects.

A test should pin down several things:

- The rounding of the required space: 1000 at 20 gives 1200, 1 at 20 gives 2, 0 at any margin gives 0, and a margin of 0 leaves the size unchanged.
- The fallback margin is 20 when the setting is absent and when it is something like "abc" or "-5".
- With ConvertDstRoot pointing at a path that does not exist yet under a temporary directory, the free-space method returns a non-negative number.
- Before Init, the free-space method returns -1.
- The check returns false when the required size is far beyond any disk, such as long.MaxValue / 200, and true for a size of 0 on an existing drive.

I keep the size for that case well below long.MaxValue so the margin arithmetic cannot overflow. An overflow would otherwise wrap to a negative value and make the check wrongly succeed.

@@ -6,6 +6,8 @@
  * disposed. The queries read the product version, the size of the database files plus the
  * repository folder in MB, and counts of jobs and radios in given statuses. Most of them run only
  * while the instance's Windows service is running, and they return empty or zero when they fail.
+ * The measured size can also be compared with the free space on the drive that holds the migration
+ * root, with a safety margin taken from the MigrationSpaceMarginPercent setting.
  */
 using System.Data.SqlClient;
 using System;
@@ -23,6 +25,7 @@
         }
 
         private const Int32 ERROR_NET_LAYER = 6404;
+        private const Int32 DEFAULT_SPACE_MARGIN_PERCENT = 20;
 
         private string connectionString { get; set; }
         public string R1xRepoRoot { get; set; }
@@ -30,6 +33,12 @@
 
         public string DB1XVersion {get;set;}
         public bool DB1XDetectFinish { get; set; }
+
+        /// <summary>
+        /// Extra space, in percent of the legacy size, that the migration root must have free on
+        /// top of the legacy size itself. Init sets it from the config file.
+        /// </summary>
+        public int MigrationSpaceMarginPercent { get; set; }
      
         /// <summary>
         /// Creates the instance on first access; every caller then shares the connection string and
@@ -56,7 +65,18 @@
             // CalculateLeagcyDBDiskSizeOfMB walks this expanded path, with "\Repository\"
             // appended, to add the repository's file sizes.
             R1xRepoRoot = Environment.ExpandEnvironmentVariables(r1xRepoRoot) + @"\Repository\";
+            // GetMigrationFreeSpaceOfMB measures the drive that holds this expanded path, with
+            // "\DBMigration\" appended, even before the folder itself exists.
             ConvertDstRoot = Environment.ExpandEnvironmentVariables(convertDstRoot) + @"\DBMigration\";
+            // A missing, unreadable or negative MigrationSpaceMarginPercent setting falls back to
+            // the default margin.
+            int margin;
+            string marginSetting = ConfigurationManager.AppSettings["MigrationSpaceMarginPercent"];
+            if (!Int32.TryParse(marginSetting, out margin) || margin < 0)
+            {
+                margin = DEFAULT_SPACE_MARGIN_PERCENT;
+            }
+            MigrationSpaceMarginPercent = margin;
         }
 
         /// <summary>
@@ -149,7 +169,8 @@
             }
             // Integer division truncates: 1,572,864 bytes gives 1 MB. After an exception, whatever
             // was summed before it is still converted and returned. Unlike the other queries, this
-            // one does not check the service first.
+            // one does not check the service first. The result is the size that
+            // HasEnoughSpaceForMigration expects.
             return totalSize / 1024 / 1024;
         }
 
@@ -172,6 +193,67 @@
                 }
             }
             return size;
+        }
+
+        /// <summary>
+        /// Returns the free space, in MB, available to the current user on the drive that holds
+        /// ConvertDstRoot, or -1 when it cannot be determined.
+        /// </summary>
+        public long GetMigrationFreeSpaceOfMB()
+        {
+            try
+            {
+                // The DBMigration folder usually does not exist before the first migration, so
+                // the nearest existing ancestor decides which drive is measured.
+                DirectoryInfo dir = new DirectoryInfo(ConvertDstRoot);
+                while (dir != null && !dir.Exists)
+                {
+                    dir = dir.Parent;
+                }
+                if (dir == null)
+                {
+                    return -1;
+                }
+                DriveInfo drive = new DriveInfo(dir.Root.FullName);
+                // Truncates to whole MB the same way as CalculateLeagcyDBDiskSizeOfMB.
+                return drive.AvailableFreeSpace / 1024 / 1024;
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("Exception occurs when checking the free space of the migration root : " + e.Message);
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Returns the space, in MB, that the migration root needs for a legacy size of
+        /// legacySizeMB: the size itself plus MigrationSpaceMarginPercent of it, rounded up.
+        /// A size of 0 or less needs nothing.
+        /// </summary>
+        public long GetMigrationRequiredSpaceOfMB(long legacySizeMB)
+        {
+            if (legacySizeMB <= 0)
+            {
+                return 0;
+            }
+            // Rounds the margin up so that a small database still gets at least one extra MB,
+            // for example 1 MB at 20 percent needs 2 MB and 1000 MB needs 1200 MB.
+            return legacySizeMB + (legacySizeMB * MigrationSpaceMarginPercent + 99) / 100;
+        }
+
+        /// <summary>
+        /// Tells whether the drive of the migration root has at least the required space for
+        /// legacySizeMB free. An unknown free space counts as not enough; callers that need to
+        /// tell the two apart can check GetMigrationFreeSpaceOfMB for -1.
+        /// </summary>
+        public bool HasEnoughSpaceForMigration(long legacySizeMB)
+        {
+            long freeMB = GetMigrationFreeSpaceOfMB();
+            if (freeMB < 0)
+            {
+                return false;
+            }
+            return freeMB >= GetMigrationRequiredSpaceOfMB(legacySizeMB);
         }
 
         /// <summary>
